The transfer checklist class repeats itself once per column. Every yes/no property and every text property spells out its own field lookup and cast. Initialize sets each of the eight yes/no fields to false in a separate statement, and every attribute name constant carries the same three-line description, which says nothing about that constant. The rules that matter are therefore hard to see and easy to miss when a column is added.

Please state each rule once. Public names, column names, field types, starting values and their order must stay as they are. Only the identical descriptions on the constants may go.

The class is a typed face over the Fields collection, and almost all of its length comes from writing the same thing again for each column. Eight properties return a BoolField and seven return a StringField, and each of them contains the same expression with a different constant. Initialize then names the eight flags again, one assignment per line. None of this is wrong today, but the reader has to compare near-identical lines to confirm that none of them deviates.

The repetition hides two simple rules. The first is that a yes/no column is always read as a BoolField and a text column always as a StringField. The second is that every yes/no column starts as false instead of unset, which is what the Russian comment in Initialize says. I want each rule to appear in one place, so that checking it means reading one statement.

For the lookups I add two private methods, GetFlag and GetText. Each takes a column name, indexes Fields with it and applies the cast that the properties apply now. The properties keep their names, their return types and the constants they pass, so a property body says only which column it reads and whether it is a flag or a text.

A single generic method with the field class as a type parameter looks shorter, but I decide against it. The cast would go from the element type of Fields to an unconstrained type parameter, and C# rejects that for most static types unless the value passes through object first or a suitable constraint is added. The element type is declared elsewhere, so I would have to check it. Two methods with concrete casts repeat exactly the conversion that already compiles, and their names also read better in the properties.

The key property keeps its direct lookup. It is the only GuidField among these accessors, so a helper for it would have one caller and would remove nothing. Its comment, however, says that each accessor below indexes Fields and casts, which is no longer literally where the flag and text properties do that work. I reword it to mention both methods and keep the warning about InvalidCastException, because that behaviour remains.

For the starting values I add a private array, flagNames, with the eight flag constants, and Initialize loops over it and assigns false through GetFlag. The array lists the constants in the same order as the present assignments: identification first, then card transfer, oxygen, drain, the three catheter flags and bedsores last. The order probably has no effect on the result, but a field assignment may raise a change notification in the base library, so I see no reason to alter it.

I consider finding the flags by walking Fields and testing for BoolField, which would make the array unnecessary. That would be a different rule, though: it would also reset any boolean field that the base class or the table description contributes, and the order would come from the collection. The explicit list resets exactly the columns that are reset today and nothing else.

The position of the loop matters as much as its content. The call to base.Initialize stays first, and the loop takes the place of the assignments directly after it, so the existing comment about overwriting the base starting values is still correct. The remark about fall risk and the string fields also remains true, since the loop touches neither.

As an example, take a freshly initialized checklist. Under the present lines IsVenousCatheters.Value becomes false through the fifth of the eight assignments. Under the new lines aIsVenousCatheters is the fifth entry of flagNames, so the fifth pass of the loop fetches the same BoolField and stores the same false. DrainLocation is not in the array, and it keeps whatever base initialization gives it, as it does now.

The second example is a failure. Suppose the IsDrain column is described with a field class other than BoolField. Today the getter of IsDrain throws InvalidCastException, and so does the fourth assignment in Initialize, because it goes through that getter. With the new lines the same exception comes from the cast inside GetFlag, again on the fourth flag, after the first three have been set. The exception type and the moment are unchanged; only the stack trace gains or swaps a frame.

The constants need a different treatment, because there the duplication is purely in the comments. Sixteen constants each carry a summary that translates to "name of an object attribute", which tells the reader nothing that the name does not already tell. I replace them with one plain comment above the group. The StepString wrappers that follow already work this way, with one description covering a run of undocumented members. The cost is that an editor tooltip on such a constant no longer shows that sentence, and I accept that.

Callers should notice nothing else. TransferCheckListForm copies flags with assignments such as TransferCheckList.IsDrain.Value = transCList.IsDrain.Value, and it combines IsVenousCatheters.Value with VenousCathetersDescriptoin.IsEmpty in a condition. Both depend on the property names and on the BoolField and StringField types, and those stay. The constants keep their values, odd spellings included, because they name columns. The new members are private, and the array is static, so it adds nothing to the serialized state of an instance.

This does not make a new flag free. Someone who adds a column still writes a constant, a wrapper and a property, and now an entry in flagNames where there used to be an assignment. What improves is that the entry is one word in a list whose comment explains its purpose, and the assignment and the cast cannot be written differently from their neighbours.

A test should create a new checklist and assert that all eight flags are false and not null, and that FallRisk is 0. It should also check that each flag and text property returns the same field object as a lookup in Fields by its constant, since a wrong constant passed to GetFlag or GetText is a mistake that the compiler would let through. Setting one flag to true and confirming that the other seven remain false covers the same risk from the other side.

@@ -29,84 +29,37 @@
         /// </summary>
         public const string aTransferCheckListID = "TransferCheckListID";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
+        // Наименования атрибутов объекта
         public const string aIsIdentification = "IsIdentification";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsCardTransfer = "IsCardTransfer";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsOxigenNeed = "IsOxigenNeed";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsDrain = "IsDrain";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aDrainLocation = "DrainLocation";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsVenousCatheters = "IsVenousCatheters";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aVenousCathetersDescriptoin = "VenousCathetersDescriptoin";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsCentralVoenousCatheters = "IsCentralVoenousCatheters";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aCentralVenousCathetersDesc = "CentralVenousCathetersDesc";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsUrinalCatheter = "IsUrinalCatheter";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aUrinalCatheterDesc = "UrinalCatheterDesc";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aIsBedsores = "IsBedsores";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aBedsoresDesc = "BedsoresDesc";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aDressingArea = "DressingArea";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aFallRisk = "FallRisk";
 
-        /// <summary>
-        /// Наименование атрибута объекта
-        /// </summary>
         public const string aPatientDescription = "PatientDescription";
 
         /// <summary>
@@ -149,6 +102,22 @@
         public static readonly StepString siaPatientDescription = new StepString(aPatientDescription);
 
         /// <summary>
+        /// Names of the yes/no columns, in the order in which Initialize sets them to false; a new
+        /// flag column has to be listed here to get that starting value.
+        /// </summary>
+        private static readonly string[] flagNames =
+        {
+            aIsIdentification,
+            aIsCardTransfer,
+            aIsOxigenNeed,
+            aIsDrain,
+            aIsVenousCatheters,
+            aIsCentralVoenousCatheters,
+            aIsUrinalCatheter,
+            aIsBedsores
+        };
+
+        /// <summary>
         /// Описание свойства Post
         /// </summary>
         public const string pPost = "Post";
@@ -210,34 +179,50 @@
         }
 
         /// <summary>
+        /// Returns the field of a yes/no column by its name constant.
+        /// </summary>
+        private BoolField GetFlag(string name)
+        {
+            return (BoolField)Fields[name];
+        }
+
+        /// <summary>
+        /// Returns the field of a text column by its name constant.
+        /// </summary>
+        private StringField GetText(string name)
+        {
+            return (StringField)Fields[name];
+        }
+
+        /// <summary>
         /// Первичный ключ
         /// </summary>
         public GuidField TransferCheckListID 
         {
-            // Each accessor below indexes Fields by its constant and casts to the expected field
-            // class; a mismatch between a column and that class throws InvalidCastException on the
-            // first read.
+            // Each accessor below looks up Fields by its constant, the flags through GetFlag and
+            // the texts through GetText, with a cast to the expected field class; a mismatch
+            // between a column and that class throws InvalidCastException on the first read.
             get { return (GuidField)Fields[aTransferCheckListID]; }
         }
 
         public BoolField IsIdentification
         {
-            get { return (BoolField)Fields[aIsIdentification]; }
+            get { return GetFlag(aIsIdentification); }
         }
 
         public BoolField IsCardTransfer
         {
-            get { return (BoolField)Fields[aIsCardTransfer]; }
+            get { return GetFlag(aIsCardTransfer); }
         }
 
         public BoolField IsOxigenNeed
         {
-            get { return (BoolField)Fields[aIsOxigenNeed]; }
+            get { return GetFlag(aIsOxigenNeed); }
         }
 
         public BoolField IsDrain
         {
-            get { return (BoolField)Fields[aIsDrain]; }
+            get { return GetFlag(aIsDrain); }
         }
 
         /// <summary>
@@ -247,52 +232,52 @@
         /// </summary>
         public StringField DrainLocation
         {
-            get { return (StringField)Fields[aDrainLocation]; }
+            get { return GetText(aDrainLocation); }
         }
 
         public BoolField IsVenousCatheters
         {
-            get { return (BoolField)Fields[aIsVenousCatheters]; }
+            get { return GetFlag(aIsVenousCatheters); }
         }
 
         public StringField VenousCathetersDescriptoin
         {
-            get { return (StringField)Fields[aVenousCathetersDescriptoin]; }
+            get { return GetText(aVenousCathetersDescriptoin); }
         }
 
         public BoolField IsCentralVoenousCatheters
         {
-            get { return (BoolField)Fields[aIsCentralVoenousCatheters]; }
+            get { return GetFlag(aIsCentralVoenousCatheters); }
         }
 
         public StringField CentralVenousCathetersDesc
         {
-            get { return (StringField)Fields[aCentralVenousCathetersDesc]; }
+            get { return GetText(aCentralVenousCathetersDesc); }
         }
 
         public BoolField IsUrinalCatheter
         {
-            get { return (BoolField)Fields[aIsUrinalCatheter]; }
+            get { return GetFlag(aIsUrinalCatheter); }
         }
 
         public StringField UrinalCatheterDesc
         {
-            get { return (StringField)Fields[aUrinalCatheterDesc]; }
+            get { return GetText(aUrinalCatheterDesc); }
         }
 
         public BoolField IsBedsores
         {
-            get { return (BoolField)Fields[aIsBedsores]; }
+            get { return GetFlag(aIsBedsores); }
         }
 
         public StringField BedsoresDesc
         {
-            get { return (StringField)Fields[aBedsoresDesc]; }
+            get { return GetText(aBedsoresDesc); }
         }
 
         public StringField DressingArea
         {
-            get { return (StringField)Fields[aDressingArea]; }
+            get { return GetText(aDressingArea); }
         }
 
         /// <summary>
@@ -305,7 +290,7 @@
 
         public StringField PatientDescription
         {
-            get { return (StringField)Fields[aPatientDescription]; }
+            get { return GetText(aPatientDescription); }
         }
 
         /// <summary>
@@ -359,14 +344,10 @@
             // starting values it gave these fields, so the order matters.
             base.Initialize();
             //Начальные значения для bool-полей указываем как false (вместо значения "не указано")
-            IsIdentification.Value = false;
-            IsCardTransfer.Value = false;
-            IsOxigenNeed.Value = false;
-            IsDrain.Value = false;
-            IsVenousCatheters.Value = false;
-            IsCentralVoenousCatheters.Value = false;
-            IsUrinalCatheter.Value = false;
-            IsBedsores.Value = false;
+            foreach (string name in flagNames)
+            {
+                GetFlag(name).Value = false;
+            }
             // Fall risk likewise starts at a definite 0 rather than unset; the string fields such
             // as DrainLocation, the descriptions, DressingArea and PatientDescription are left as
             // base initialization leaves them.
